MessageDialog fails badly when it is given values it does not handle. An unhandled ButtonSet still shows the dialog, borderless and with no buttons, so the user has no obvious way to close it. An unhandled AnimationKind shows a dialog that then crashes on the first timer tick, deep inside the modal loop. A button caption that Button_Click does not recognise closes the dialog with no answer, which looks exactly like a dismissal. Each of these should fail at once with a clear exception that names the value, so the mistake is found where it is made.

Besides SetIcon and AnimationTimer_Tick, three places in this class handle an enum or a caption by switching over the known values and simply doing nothing for the rest. AddButtons switches over the ButtonSet and lets an unknown value fall through, and its own comment admits that the dialog then shows no buttons. ShowAnimated switches over the AnimationKind, and for an unknown value it leaves the height at 0 and never assigns the timer's Tag. Button_Click switches over the caption and, when nothing matches, still closes the form without touching result.

Each of these silent paths leads somewhere worse. The form has FormBorderStyle.None, so a dialog with no buttons has no title-bar close box and no visible way out, and the modal ShowDialog call blocks the caller until something else ends it. For an unknown animation, the timer still starts, and the first tick casts a null Tag and reads sizedItem.Kind. That fails probably with a NullReferenceException, raised from the message loop rather than from the call that passed the bad value, and the dialog is stuck at height 0. For an unmatched caption, the caller gets DialogResult.None, or whatever an earlier click left there, and cannot tell a programming mistake from the user dismissing the dialog.

The fix is to reject these values where they first appear, with a message that names the value. For the two enum parameters an ArgumentOutOfRangeException fits, because the caller supplied a value the method does not support. I name the parameter "buttons" in AddButtons, because that is the name callers see on the public Show and ShowAnimated overloads, even though the private helper calls it buttonSet. I name it "animation" in ShowAnimated. For the caption there is no argument at fault, since the class built the button itself, so an InvalidOperationException that quotes the caption fits better.

I considered checking the Tag inside AnimationTimer_Tick instead. That would still fail inside the modal loop, after the dialog has appeared, and the stack would point at a timer callback rather than at the caller. Validating in ShowAnimated before ShowDialog runs is the better place. I also leave SetIcon alone. An empty icon box is harmless, and the IconKind enum may well contain a value that is meant to show no icon, so throwing there could break a legitimate call.

By the time either check fires, a form has already been built into the static dialog field. In ShowAnimated a Timer exists as well, but it has not started yet. I dispose both before throwing so that a rejected call does not leak a window handle or a timer. AddButtons runs before ShowAnimated creates its timer, so disposing only the dialog there is enough. Because the throw happens before ShowDialog, there is no beep. The comments that describe the old silent behaviour need correcting: the one above the height assignment in ShowAnimated, the one at the top of the switch in AddButtons, and the summary above the Add methods, which currently says an unmatched click closes without a result.

Take the call ShowAnimated(text, title, ButtonSet.OK, IconKind.Warning, (AnimationKind)99). Today it shows a zero-height dialog and then fails in the tick handler. With the checks in place, the timer and form are disposed and the call throws ArgumentOutOfRangeException with ParamName "animation", ActualValue 99, and a message naming 99. Show("x", "y", (ButtonSet)42) today opens a buttonless dialog that cannot be closed normally. Afterwards it throws with ParamName "buttons" before any window appears.

Callers in the program pass ButtonSet.OK, CancelOK and YesNo, together with AnimationKind.Fade and DropDown. All of these have cases, so they behave exactly as before. Every caption the Add methods produce has a matching case in Button_Click, so the new default there is unreachable today. It exists to catch a future caption that is edited without updating the switch.

A test should call Show and ShowAnimated with out-of-range enum casts and assert an ArgumentOutOfRangeException with the expected ParamName. It should also assert that no form stays open afterwards. The supported values should keep returning their results unchanged, and ButtonSet.OK should still produce the same two buttons it produces now.

@@ -205,8 +205,8 @@
             dialog = new MessageDialog();
             dialog.textLabel.Text = text;
             dialog.titleLabel.Text = title;
-            // Each animation case below overwrites this; an AnimationKind with no case keeps a
-            // height of 0 and leaves the timer's Tag unset.
+            // Each animation case below overwrites this; an AnimationKind with no case is
+            // rejected before the dialog is shown.
             dialog.Height = 0;
             AddButtons(buttons);
             SetIcon(icon);
@@ -238,6 +238,13 @@
                     animationTimer.Tag = new SizedItem(size, animation);
                     animationTimer.Interval = 1;
                     break;
+                default:
+                    // Without a case the timer has no target in its Tag and the tick handler
+                    // would fail inside the modal loop, so the value is refused here instead.
+                    animationTimer.Dispose();
+                    dialog.Dispose();
+                    throw new ArgumentOutOfRangeException("animation", animation,
+                        "MessageDialog.ShowAnimated has no animation for the AnimationKind value " + animation + ".");
             }
             // The timer's ticks are handled on the UI thread, inside the modal loop that
             // ShowDialog runs.
@@ -317,7 +324,8 @@
         /// </summary>
         private static void AddButtons(ButtonSet buttonSet)
         {
-            // A ButtonSet with no case adds no buttons, so the dialog shows none.
+            // A ButtonSet with no case would leave the borderless dialog with no buttons and no
+            // way to close it, so it is rejected before the dialog is shown.
             switch (buttonSet)
             {
                 case ButtonSet.AbortRetryIgnore:
@@ -339,6 +347,10 @@
                 case ButtonSet.AbortRetryCancel:
                     dialog.AddAbortRetryCancel();
                     break;
+                default:
+                    dialog.Dispose();
+                    throw new ArgumentOutOfRangeException("buttons", buttonSet,
+                        "MessageDialog has no buttons for the ButtonSet value " + buttonSet + ".");
             }
             foreach (Button button in dialog.buttons)
             {
@@ -385,8 +397,8 @@
         }
 
         /// <summary>
-        /// The button text must match a case in Button_Click, ampersand included, or the click closes
-        /// the dialog without setting a result.
+        /// The button text must match a case in Button_Click, ampersand included, or the click throws
+        /// instead of closing the dialog.
         /// </summary>
         void AddAbortRetryIgnore()
         {
@@ -486,6 +498,10 @@
                 case "&No":
                     result = DialogResult.No;
                     break;
+                default:
+                    // A caption with no case would close the dialog with no answer, which a caller
+                    // cannot tell apart from a dismissal, so the mismatch is reported instead.
+                    throw new InvalidOperationException("MessageDialog has no result for the button caption \"" + ((Button)sender).Text + "\".");
             }
             // Close ends the ShowDialog call in the Show method, which then returns this static
             // result rather than the form's own DialogResult.
